In the excluded types dialog, availability can only be changed one connection type at a time. Someone who searches for a family of types and wants to exclude all of them has to click every checkbox in turn, which is slow and easy to get wrong. Let the user select several rows and press Space to change them together. If any selected row is unchecked, all of them become checked; otherwise all become unchecked. Rows hidden by the search must not be touched. Clicking a checkbox still changes only its own row, and Space with Ctrl, Shift or Alt keeps its usual meaning.

The only way to change availability here is OnToggleAvailable. It receives one path from the checkbox renderer, turns it into one ExclusionItem and passes that item to ModifyColumnCheckboxValue. Nothing in that route can carry more than one row, so excluding ten related types takes ten precise clicks. The search box makes the related rows easy to find, but it does nothing to help change them once they are found.

The tree view already has a natural way to say "these rows": its selection. The constructor selects the first row but sets no selection mode, so the view probably runs in the toolkit's default single mode. Switching it to multiple gives the user range selection, Ctrl-click and Ctrl+A without any code of mine. What is left is one gesture that acts on the selection, and Space is what people expect to press on a checkbox list.

I considered a pair of "check all" and "uncheck all" buttons instead. They would need new widgets in the layout and new translated labels, and they could only act on everything shown, not on a chosen subset. Working from the selection covers both cases, because selecting everything after a search is a single shortcut. It also stays inside this class.

Flipping each selected row individually would be the smallest extension of the present toggle, but it gives poor results on a mixed selection: the checked and unchecked rows simply swap. I prefer one shared outcome. If at least one selected row is unchecked, every selected row becomes checked; if all are checked, every one becomes unchecked. Pressing Space twice therefore always reaches either uniform state, and a selection of one row behaves as a plain flip.

Take two selected rows, SFTP checked and SSHShell unchecked, with SSHShell as the only excluded ID. Under the present code the user has to click the SSHShell checkbox to make both available. With the new handling, the first Space finds an unchecked row, so both boxes end up checked and SSHShell leaves the excluded list. A second Space finds no unchecked row, so both boxes are cleared and both IDs enter the list, in the order of the store rows.

The decision has to come from the checkboxes, not from IsExcluded. The excluded list and the boxes normally agree, but the user acts on what is on screen, so the column value is the honest source. I read it through the sorted model, because the selected paths belong to that view. The items found there are then matched by reference against the store, which is where the values are written. All the items are collected before anything is written, so no path is used after a row has changed.

The excluded list must move together with the boxes, and SaveExclusions already holds the right rule for that: a checked row removes every case-insensitive match of its type ID, and an unchecked row adds the ID only if it is missing. I want the same rule for the bulk change and not a second copy of it, so I pull the two halves out into IncludeType and ExcludeType and have SaveExclusions call them. Its outcome for each row is unchanged: the comparison is still InvariantCultureIgnoreCase on removal and an exact Contains before adding. Since a group is set to a state and not flipped, these idempotent operations suit it better than a toggle of the list would.

Hidden rows need no special check. A row filtered out by the search is absent from the sorted model, so it cannot be among the selected paths and its item never reaches the collected list. That matters, because silently excluding a type the user cannot see would be the worst failure this feature could have.

The key handler has to run ahead of the tree view's own one. GTK binds Space to selecting the cursor row, and in multiple mode that would collapse the selection before I could read it. Marking the handler with GLib.ConnectBefore puts it first, and setting RetVal to true stops the default from running afterwards. I set it only when rows were actually changed, so with nothing selected the key still falls through to the toolkit. The keypad space is treated the same as the ordinary one.

Modified presses are left alone on purpose. Ctrl+Space is how a keyboard user adds or removes the cursor row from a multiple selection, so swallowing it would break the very selection this feature depends on. Shift and Alt are passed through for the same reason: they belong to the toolkit or the window manager. Caps Lock and Num Lock are not in the mask, so they do not disable the shortcut.

Existing callers should see no difference. The dialog is constructed with descriptors and an item type, and ExcludedTypes is assigned in an initializer; neither the constructor's signature nor that property changes. Setting a selection mode and attaching a key handler during construction does not touch the excluded list. The file's opening comment describes how the boxes and the list move together, so it should mention the new gesture as well.

A test should pin down the mixed selection first: one checked and one unchecked row both end up checked, and ExcludedTypes loses the unchecked one. Next come an all-checked selection, which should add each ID exactly once, and a search that hides an excluded row, which must stay excluded after a select-all and Space. One more case should confirm that Ctrl+Space leaves every checkbox as it was. These need a way to deliver key events to the tree view, which the existing tests may not have yet; that still has to be checked.

@@ -3,7 +3,8 @@
  * excluded type IDs through ExcludedTypes. Non-system, supported descriptors become ExclusionItems
  * held in a store. The store's rows pass through a filter model (driven by the search box) and a
  * sort model (by name) to the tree view. Toggling a checkbox flips the store row and the excluded
- * list together. OnOk then reconciles the list against every row's checkbox before responding Ok.
+ * list together. Pressing Space does so for all selected rows, which then share one state.
+ * OnOk then reconciles the list against every row's checkbox before responding Ok.
  * The item type only picks the header image. Setting ExcludedTypes after construction rebuilds the
  * rows so their checkboxes show the given exclusions.
  */
@@ -147,6 +148,9 @@
 			this.filteredModel.VisibleColumn = MODEL_VISIBLE_COLUMN_ID;
 			this.sortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 			this.txtSearch.PlaceholderText = UIResources.mnuSearch;
+			// Several rows can be selected so that Space changes them together.
+			this.tvTypeAvailability.Selection.Mode = Gtk.SelectionMode.Multiple;
+			this.tvTypeAvailability.KeyPressEvent += this.OnTypeKeyPress;
 			this.FillLists(this.items);
 			this.LoadList(items.ToArray());
 			this.SelectFirstItem();
@@ -204,6 +208,21 @@
 			return this.excludedList.Contains(item.TypeId);
 		}
 
+		private void IncludeType(string typeId)
+		{
+			// Every case-insensitive match is removed, so duplicates do not survive.
+			this.excludedList.RemoveAll((string x) => { return string.Equals(x, typeId, StringComparison.InvariantCultureIgnoreCase); });
+		}
+
+		private void ExcludeType(string typeId)
+		{
+			// The ID is added only once.
+			if (!this.excludedList.Contains(typeId))
+			{
+				this.excludedList.Add(typeId);
+			}
+		}
+
 		private void SelectFirstItem()
 		{
 			TreeIter iter;
@@ -224,17 +243,12 @@
                 }
                 if ((bool)model.GetValue(iter, MODEL_AVAILABLE_COLUMN_ID))
                 {                    
-                    // A checked row removes every case-insensitive match of its type ID, and an
-                    // unchecked row adds the ID once. Returning false keeps Foreach walking all
-                    // rows.
-                    excludedList.RemoveAll((string x) => { return string.Equals(x, exclusionItem.TypeId, StringComparison.InvariantCultureIgnoreCase); });
+                    // Returning false below keeps Foreach walking all rows.
+                    this.IncludeType(exclusionItem.TypeId);
                 }
                 else
                 {
-                    if (!excludedList.Contains(exclusionItem.TypeId))
-                    {
-                        excludedList.Add(exclusionItem.TypeId);
-                    }
+                    this.ExcludeType(exclusionItem.TypeId);
                 }
                 return false;
             });
@@ -315,6 +329,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks every selected row when at least one of them is unchecked, and unchecks them all
+		/// otherwise. Rows hidden by the search cannot be selected, so they keep their state.
+		/// Returns false when no row is selected.
+		/// </summary>
+		private bool ToggleSelectedItems()
+		{
+			List<ExclusionItem> selectedItems = new List<ExclusionItem>();
+			bool isAvailable = false;
+			foreach (TreePath selectedPath in this.tvTypeAvailability.Selection.GetSelectedRows())
+			{
+				TreeIter selectedIter;
+				if (this.sortedModel.GetIter(out selectedIter, selectedPath))
+				{
+					selectedItems.Add((ExclusionItem)this.sortedModel.GetValue(selectedIter, MODEL_ITEM_COLUMN_ID));
+					isAvailable |= !(bool)this.sortedModel.GetValue(selectedIter, MODEL_AVAILABLE_COLUMN_ID);
+				}
+			}
+			this.storeTypeAvailability.Foreach((ITreeModel model, TreePath path, TreeIter iter) =>
+			{
+				ExclusionItem exclusionItem = model.GetValue(iter, MODEL_ITEM_COLUMN_ID) as ExclusionItem;
+				if (!selectedItems.Contains(exclusionItem))
+				{
+					return false;
+				}
+				model.SetValue(iter, MODEL_AVAILABLE_COLUMN_ID, isAvailable);
+				if (isAvailable)
+				{
+					this.IncludeType(exclusionItem.TypeId);
+				}
+				else
+				{
+					this.ExcludeType(exclusionItem.TypeId);
+				}
+				return false;
+			});
+			return selectedItems.Count > 0;
+		}
+
 		private void OnFilterTextChanged(object sender, EventArgs args)
 		{
 			this.FilterItems();
@@ -331,6 +384,19 @@
 			this.Hide();
 		}
 
+		// Runs before the tree view's own handler, which would reduce the selection to the cursor
+		// row. Space with Ctrl, Shift or Alt is left to the tree view.
+		[GLib.ConnectBefore]
+		private void OnTypeKeyPress(object sender, KeyPressEventArgs args)
+		{
+			bool isSpace = args.Event.Key == Gdk.Key.space || args.Event.Key == Gdk.Key.KP_Space;
+			bool isModified = (args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask)) != 0;
+			if (isSpace && !isModified && this.ToggleSelectedItems())
+			{
+				args.RetVal = true;
+			}
+		}
+
 		private void OnToggleAvailable(object sender, ToggledArgs args)
 		{
             ExclusionItem exclusionItem = this.GetExclusionItemFromTreeView(args.Path);
